When a wire on the twisted-wire card has a general 线号, 线径 or 裁线长度 plus its own value for only one end, the other end never receives the general value. Each end should keep its own value if it has one and otherwise take the general one, so that the card describes both ends.

For each wire, _get_wire_info copies the unsuffixed 线号, 线径 and 裁线长度 to the keys ending in 1 and 2, and then reads the suffixed keys through w ^ this.wireInfo. Each copy is guarded by one condition that requires both suffixed keys to be absent. The cause of the problem is that this condition treats the two ends as a unit: a single end-specific value switches off the copy for the opposite end too, even though the general value is there to use.

Take a wire with 线径 = "0.5" and 线径1 = "0.75". Today the condition is false because 线径1 exists, so 线径2 is never set and the second end has no diameter to read. Testing each end separately leaves 线径1 at "0.75" and sets 线径2 to "0.5". A wire with only 线径 = "0.5" gets "0.5" at both ends, before and after.

I could simply relax the condition to "either key is missing", but the body would then call Add for a key that may already exist, which probably throws if StringPair behaves like a dictionary. The check has to sit with each suffixed key. Since the three fields follow the same rule, one loop over the six suffixed names, with the last character dropped to find the general key, states it once instead of spelling out six conditions. The keys are still added in the same order, and a second call finds them all present and adds nothing.

The wire's own dictionary is still what gets filled, so anyone holding it will now find the missing end's key there in the mixed case. The summary comment speaks of copying under both keys, which stops being accurate and needs rewording. A test should pin down a wire with only the first end set, one with only the second, one with both ends set, where neither value may change, and a repeated call on the same wire.

@@ -40,8 +40,9 @@
         }
         /// <summary>
         /// Replaces wireInfo on every call, so a list set by the caller beforehand is not used
-        /// here. Unsuffixed 线号, 线径 and 裁线长度 are copied into the wire's own dictionary under both
-        /// the 1 and 2 keys, and the guard keeps a repeat call from adding them twice.
+        /// here. Unsuffixed 线号, 线径 and 裁线长度 are copied into the wire's own dictionary under
+        /// whichever of the 1 and 2 keys is missing, so a value set for one end is kept and a
+        /// repeat call adds nothing.
         /// </summary>
         protected override Fenbevia.StringPair _get_wire_info()
         {
@@ -52,20 +53,13 @@
             foreach (Fenbevia.StringPair w in spinWire)
             {
                 i++;
-                if (w.Keys.Contains("线号") && !w.Keys.Contains("线号1") && !w.Keys.Contains("线号2"))
+                foreach (string key in new[] { "线号1", "线号2", "线径1", "线径2", "裁线长度1", "裁线长度2" })
                 {
-                    w.Add("线号1", w["线号"]);
-                    w.Add("线号2", w["线号"]);
-                }
-                if (w.Keys.Contains("线径") && !w.Keys.Contains("线径1") && !w.Keys.Contains("线径2"))
-                {
-                    w.Add("线径1", w["线径"]);
-                    w.Add("线径2", w["线径"]);
-                }
-                if (w.Keys.Contains("裁线长度") && !w.Keys.Contains("裁线长度1") && !w.Keys.Contains("裁线长度2"))
-                {
-                    w.Add("裁线长度1", w["裁线长度"]);
-                    w.Add("裁线长度2", w["裁线长度"]);
+                    string plainKey = key.Substring(0, key.Length - 1);
+                    if (w.Keys.Contains(plainKey) && !w.Keys.Contains(key))
+                    {
+                        w.Add(key, w[plainKey]);
+                    }
                 }
                 var values = w ^ this.wireInfo;
                 // Renames keys per wire with the 1-based counter i: a trailing 1 becomes i
